When the Google Slides download fails, the sync nearly always tells the user to fix the deck's sharing setting. A deleted or mistyped deck, Google being rate-limited or down, a dropped connection and a download timeout either get that advice or a raw exception message. Such advice sends people to change a setting that is already correct. Each of these cases should get its own plain message in the status line and in the returned result: what went wrong and what to try. A genuinely private deck should still get today's sign-in guidance.

Right now `SyncCoreAsync` treats two different things as one. A response whose status is not a success, and a successful response whose content type contains "html", both produce the same text: "Google won't hand out this deck without sign-in…", followed by the Share → General access steps. The HTML case is sound. A private deck probably redirects to a sign-in page, which arrives as a 200 with an HTML body. The status case is not sound. A 404 for a deleted or mistyped id, a 429 when Google throttles polling, or a 503 during an outage has nothing to do with sharing. Telling the user to change General access is wrong there.

Failures that never produce a response take another path. A network failure, or the `HttpClient` two-minute timeout, throws out of `Http.GetAsync` or `ReadAsByteArrayAsync`. The generic `catch (Exception ex)` in `SyncNowAsync` catches it and reports "Sync failed: " plus the framework's message. For a timeout that message talks about a configured HttpClient timeout in seconds, which means little to someone running a slideshow. The comment on `Http` already promises the timeout is "reported". It is reported, just not in a useful way.

I want one message per kind of failure and no change on the success path. First I split the combined condition into two checks. The first handles a non-success status and turns the status code into text. The second handles a successful HTML body and keeps the sign-in guidance. A non-success HTML error page is now described by its code rather than its content type, and that is the more telling signal. The missing-content-type fall-through to the `%P` byte check stays as it is.

The code-to-text mapping goes into a small static method that takes an `HttpStatusCode`. 401 and 403 return the sign-in guidance. 404 says Google can't find the deck and asks the user to check the link and whether the deck was deleted. 429 and anything from 500 up say Google is busy or unavailable, quote the code, and suggest trying again in a few minutes. Any other code gets a generic "Google refused the download (HTTP n)" line. I make it public static, like `ParseFileId`, so a test can pin the mapping without a network. That needs `using System.Net`. The sign-in text is now used in two places, so I move it into a private constant. Its wording stays character for character, because a test probably matches on it.

For exceptions, I add two catches in `SyncNowAsync` ahead of the generic one. `TaskCanceledException` whose inner exception is a `TimeoutException` is how current .NET reports `HttpClient.Timeout` elapsing. This file passes no cancellation token anywhere, so that filter only matches the download timeout. The message builds the limit from `Http.Timeout.TotalMinutes`, so it can't drift from the client setting. `HttpRequestException` covers DNS failures, refused connections and a body cut off mid-read. It says Google Slides couldn't be reached, appends the exception's own message, and points at the internet connection. Both catches log through `Log.Error`, call `Report`, and return `SyncResult(false, false, …)`, just as the generic catch does. Everything else still falls through to "Sync failed: ".

I considered retrying inside the sync on 429 or 5xx. I decided against it. The poll timer already retries on its next tick. A retry loop inside `SyncCoreAsync` would hold `_syncGate` longer, and a "Check now" press during it would get "A sync is already running." Clear text is enough. I also left the state logic alone. Every new branch returns before `LoadState`/`SaveState`, so a failed download still never marks the deck as synced, and the next tick imports once the problem clears.

Here are two examples. A deck that has been deleted probably makes the export return 404. Today the user sees the sign-in/sharing advice. After the change the status and the result message read "Google can't find this deck (HTTP 404). Check that the link is complete and the deck hasn't been deleted." A 503 today produces the same sharing advice. Afterwards it gives "Google Slides is busy or unavailable right now (HTTP 503). Try again in a few minutes." A private deck answered with a 200 and `text/html` gives the identical sign-in text before and after.

Edge cases: `HttpStatusCode` values outside the named enum members still cast cleanly to `int`, so odd codes like 520 land in the 5xx branch. A 3xx that isn't followed would count as a non-success status and get the generic line. I expect that to be rare, since `HttpClient` follows redirects by default. The existing "/d/e/" and malformed-link messages come before any request, so they are unaffected.

Callers see a difference only in the failure text. `StatusChanged` subscribers and `SyncResult` messages now carry the specific wording for HTTP errors, timeouts and network failures. The Success and Changed flags are unchanged. Existing tests that feed a private link most likely still get the sign-in message. The result of a successful `force: true` sync is untouched.

Tests should call the mapping method directly and check four things: 401 and 403 give exactly the sign-in text, 404 mentions the deck not being found, 429 and 503 mention being busy and include the code, and 400 gets the generic refusal with "HTTP 400". Checking the timeout and network catches end to end would need an injectable handler. The shared static `HttpClient` doesn't allow that, so for now those branches rest on review.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.IO;
 using System.Security.Cryptography;
@@ -20,9 +21,12 @@
 {
     /// <summary>
     /// Shared by all instances. A download over two minutes throws, which SyncNowAsync catches and
-    /// reports.
+    /// reports as a timeout rather than a generic failure.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(2) };
+
+    private const string SignInHelp = "Google won't hand out this deck without sign-in. In Google Slides: "
+                                    + "Share → General access → \"Anyone with the link\" (Viewer), then try again.";
 
     private readonly GoogleSyncConfig _config;
     private readonly string _contentFolder;
@@ -82,6 +86,20 @@
         {
             return await SyncCoreAsync(force);
         }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            Log.Error("Public-link sync timed out", ex);
+            string why = $"Google Slides took longer than {Http.Timeout.TotalMinutes:0} minutes to send the deck. Try again later.";
+            Report(why);
+            return new SyncResult(false, false, why);
+        }
+        catch (HttpRequestException ex)
+        {
+            Log.Error("Public-link sync could not reach Google", ex);
+            string why = "Couldn't reach Google Slides: " + ex.Message + " Check the internet connection.";
+            Report(why);
+            return new SyncResult(false, false, why);
+        }
         catch (Exception ex)
         {
             Log.Error("Public-link sync failed", ex);
@@ -114,14 +132,20 @@
 
         using var response = await Http.GetAsync(exportUrl);
         string? mediaType = response.Content.Headers.ContentType?.MediaType;
-        // An HTML body is treated as a sign-in page. A missing content type falls through to the
-        // byte check below.
-        if (!response.IsSuccessStatusCode || (mediaType != null && mediaType.Contains("html", StringComparison.OrdinalIgnoreCase)))
-        {
-            string how = "Google won't hand out this deck without sign-in. In Google Slides: "
-                       + "Share → General access → \"Anyone with the link\" (Viewer), then try again.";
-            Report(how);
-            return new SyncResult(false, false, how);
+        // A failed status is described by its code, so a missing deck or a busy Google is not
+        // mistaken for a sharing problem.
+        if (!response.IsSuccessStatusCode)
+        {
+            string why = DescribeHttpFailure(response.StatusCode);
+            Report(why);
+            return new SyncResult(false, false, why);
+        }
+        // A successful HTML body is treated as a sign-in page. A missing content type falls
+        // through to the byte check below.
+        if (mediaType != null && mediaType.Contains("html", StringComparison.OrdinalIgnoreCase))
+        {
+            Report(SignInHelp);
+            return new SyncResult(false, false, SignInHelp);
         }
 
         byte[] bytes = await response.Content.ReadAsByteArrayAsync();
@@ -196,6 +220,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns a failed export status into guidance. Only 401 and 403 point at the sharing
+    /// setting; a missing deck and a busy or failing Google get their own text, since
+    /// changing the sharing would not help there.
+    /// </summary>
+    public static string DescribeHttpFailure(HttpStatusCode status)
+    {
+        int code = (int)status;
+        if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
+            return SignInHelp;
+        if (status == HttpStatusCode.NotFound)
+            return "Google can't find this deck (HTTP 404). Check that the link is complete and the deck hasn't been deleted.";
+        if (status == HttpStatusCode.TooManyRequests || code >= 500)
+            return $"Google Slides is busy or unavailable right now (HTTP {code}). Try again in a few minutes.";
+        return $"Google refused the download (HTTP {code}). Check the link and the deck's sharing settings.";
+    }
+
     private void Report(string message)
     {
         Log.Info("[LinkSync] " + message);
